An attribute built from a template ends up with the template's value and range but none of its properties. Unless the attribute declares them again, its property list lacks them and asking for a property's default value or range gives null. An attribute should start out with the properties its template has when it is created, including the default values and ranges set for them there. They should show up in its property list and lookups. Whatever the attribute declares or sets itself must win, nothing may leak back into the template, and attributes without a template must behave as before.

The descriptor accepts a template in its constructor and stores it, and the remark on GetTemplate says outright that nothing here copies its values. The loader makes up for part of that: after constructing a descriptor it reads the template's value and range and sets them on the new one. Properties get no such treatment in this class, so an attribute based on a template is only half based on it.

The effect shows in the property lookups. GetPropertyDefaultValue checks propertyValues, then asks for the property descriptor, and returns null when neither knows the id. GetPropertyRange does the same with propertyRanges. Neither consults the template. The list handed out by GetPropertyDescriptors is simply this attribute's own list, so anyone walking it misses the template's properties too.

Take a template whose "gain" descriptor has "1" as its own value and which has "5" set as the override for "gain". An attribute built on it, with no property of its own, answers null for the default value of "gain" today. Once the properties are taken over, the lookup finds the inherited override and answers "5". If the template had no override, the inherited descriptor would supply "1".

The obvious alternative is to leave storage alone and let each lookup fall back to the template when it finds nothing. That repairs the two string lookups but not the list. GetPropertyDescriptors returns the live list, and merging in the template's entries on each call would mean returning a fresh copy, so an item added through it would silently vanish. I want the list to stay the one real list, and to be complete.

So I take the properties over once, at the end of the constructor. This matches how the class treats the data type, whose default value and range are also read once at construction and not followed afterwards. It carries the same limitation: a property added to the template later does not reach attributes already built from it. The loader reads the template's value straight from it when setting up the new attribute, so templates are probably complete by then, but the loading order is worth checking.

Copying everything into the existing stores would be too crude, though. Suppose the attribute declares its own "gain" whose value is "2" and sets no override. Today the lookup gives "2". If the template's "5" sat in the same dictionary as the attribute's own overrides, it would hide that "2", and a declaration made here would lose to one made further away. The class therefore has to know which entries are inherited.

I keep two sets of overrides, ownOverrides and inheritedOverrides, each holding values and ranges by property id. Four loose dictionaries would work as well, but the value and range stores are always copied and dropped together, so a small private nested class holding the pair keeps that in one spot. The setters write only to ownOverrides, so setting "7" on the attribute hides the inherited "5" without touching it.

Declaring a property through AddSubAttribute first drops whatever was inherited under that id, both the descriptors and the overrides, and then goes through the existing Contains check. With the template above and an own "gain" of "2", the inherited "5" goes away and the lookup falls through to "2", as it does now. An own override is left alone, so setting "7" before or after the declaration gives "7" either way.

Dropping and then appending also settles the order. Inherited properties come first, in the template's order, followed by those declared here. An attribute that redeclares every template property ends up with exactly the list it builds today, because each inherited entry is gone by the time its replacement is appended. Replacing in place would have quietly reordered such lists. The case where the very same descriptor instance is declared again works too, since the inherited entry is removed before Contains looks for it.

Chains of templates need one care. A template may itself have inherited overrides, and its own must beat those. Copying the template's inheritedOverrides first and its ownOverrides second does that, because the later write replaces the earlier one under the same id. A redeclaration in the middle of a chain holds as well: the dropped overrides are no longer in that template's store, so they cannot resurface further down. Circular templates cannot arise, as the template has to exist before the constructor runs.

Stored nulls keep their meaning. The lookups use TryGetValue on the own store and then on the inherited one, so an own null override still counts as found and ends the search with null. A null override on the template is inherited as a null override. An override on the template for an id with no matching property is copied too, since the setter comment already allows such ids.

Nothing leaks back, because the lists and dictionaries are copied rather than shared. The property descriptors themselves are the same instances in both places, which seems right for descriptions of a property; changing one directly would be felt on both sides, but setting an override here is not. For an attribute without a template, the constructor copies nothing and AddSubAttribute skips the drop, so both inherited stores stay empty and every lookup resolves as it does now.

One corner remains with the live list. An item added directly through GetPropertyDescriptors bypasses AddSubAttribute, so it does not displace an inherited property with the same id. The comment there already warns that the duplicate check is skipped, and I extend it to cover this. The more visible consequence is that code walking the list, probably including whatever builds the valorized model, now meets the template's properties. That is the point of the work, but those readers deserve a look.

A test should build a template with "gain" at "1" and an override of "5", derive an attribute, and expect the property in its list and "5" from the lookup. It should then pin that an own declaration of "2" yields "2" with a single "gain" in the list, that an own override of "7" wins whichever order the two calls come in, and that the template still answers "5" afterwards. The same checks belong on ranges, plus a two-level chain and an attribute with no template.

@@ -2,8 +2,11 @@
  * Holds one attribute of the model: its id, data type, flags, template and current value and
  * range. The value and range start from the data type and can later be replaced. It keeps a list
  * of property descriptors, plus per-property overrides of default value and range keyed by
- * property id. Property lookups check those overrides first and otherwise ask the property
- * descriptor itself, so an override set here hides what the property would give on its own.
+ * property id. With a template, the template's properties and overrides are taken over at
+ * construction and kept apart from the ones set here, so that declaring a property again replaces
+ * all that was inherited for it. Property lookups check the own overrides first, then the
+ * inherited ones, and otherwise ask the property descriptor itself, so an override hides what the
+ * property would give on its own.
  */
 using System.Collections.Generic;
 using ParametersManager.Descriptors.DataTypes;
@@ -27,8 +30,10 @@
         private string value;
         private string range;
         private readonly List<IAttributeDescriptor> properties = new List<IAttributeDescriptor>();
-        private readonly Dictionary<string, string> propertyValues = new Dictionary<string, string>();
-        private readonly Dictionary<string, string> propertyRanges = new Dictionary<string, string>();
+        // The entries of properties that came from the template and were not declared again here.
+        private readonly List<IAttributeDescriptor> inheritedProperties = new List<IAttributeDescriptor>();
+        private readonly PropertyOverrides ownOverrides = new PropertyOverrides();
+        private readonly PropertyOverrides inheritedOverrides = new PropertyOverrides();
 
         public AttributeDescriptor(string myId, IDataType myDataType, bool asStatic, bool asNotLoaded, AttributeDescriptor myTemplate, bool myRangeCheckRequired)
         {
@@ -43,6 +48,10 @@
             // null data type both start as null.
             value = myDataType != null ? myDataType.GetDefaultValue() : null;
             range = myDataType != null ? myDataType.GetRange() : null;
+            if (template != null)
+            {
+                InheritFromTemplate();
+            }
         }
 
         public string Id
@@ -101,7 +110,8 @@
         }
 
         /// <summary>
-        /// The template given at construction, which may be null; nothing here copies its values.
+        /// The template given at construction, which may be null. Its properties and their overrides
+        /// are taken over at construction; its own value and range are not copied here.
         /// </summary>
         public IExtendedAttributeDescriptor GetTemplate()
         {
@@ -110,6 +120,12 @@
 
         public void AddSubAttribute(IAttributeDescriptor property)
         {
+            // A property declared here replaces the one inherited under the same id, together with
+            // the template's overrides for it. Overrides set on this attribute are kept.
+            if (template != null)
+            {
+                DropInheritedProperty(property.Id);
+            }
             // Contains compares with Equals, so the same instance is added only once. Two
             // different descriptors with the same Id are both kept, and GetPropertyDescriptor
             // finds only the first.
@@ -123,18 +139,19 @@
         {
             // Keyed by property id alone, the last write wins, and the id need not belong to an
             // added property.
-            propertyValues[propertyId] = propertyValue;
+            ownOverrides.Values[propertyId] = propertyValue;
         }
 
         public void SetSubAttributeRange(string propertyId, string propertyRange)
         {
-            propertyRanges[propertyId] = propertyRange;
+            ownOverrides.Ranges[propertyId] = propertyRange;
         }
 
         public IList<IAttributeDescriptor> GetPropertyDescriptors()
         {
-            // Returns the live list, so items added through it skip the duplicate check in
-            // AddSubAttribute.
+            // Returns the live list, inherited properties first. Items added through it skip the
+            // duplicate check in AddSubAttribute and do not replace an inherited property with the
+            // same id.
             return properties;
         }
 
@@ -144,7 +161,8 @@
         }
 
         /// <summary>
-        /// An override wins, else the property descriptor's own value, else null. For example, with
+        /// An override set here wins, then one inherited from the template, then the property
+        /// descriptor's own value, else null. For example, without a template and with
         /// "5" set for "gain" the result is "5"; without it, it is the "gain" descriptor's
         /// GetValue. A stored null override counts as found and comes back as null without falling
         /// back.
@@ -152,7 +170,8 @@
         public string GetPropertyDefaultValue(string propertyId)
         {
             string result;
-            if (!propertyValues.TryGetValue(propertyId, out result))
+            if (!ownOverrides.Values.TryGetValue(propertyId, out result)
+                && !inheritedOverrides.Values.TryGetValue(propertyId, out result))
             {
                 IAttributeDescriptor property = GetPropertyDescriptor(propertyId);
                 result = property != null ? property.GetValue() : null;
@@ -167,12 +186,64 @@
         public string GetPropertyRange(string propertyId)
         {
             string result;
-            if (!propertyRanges.TryGetValue(propertyId, out result))
+            if (!ownOverrides.Ranges.TryGetValue(propertyId, out result)
+                && !inheritedOverrides.Ranges.TryGetValue(propertyId, out result))
             {
                 IAttributeDescriptor property = GetPropertyDescriptor(propertyId);
                 result = property != null ? property.GetRange() : null;
             }
             return result;
         }
+
+        /// <summary>
+        /// Takes over the properties and overrides the template has at this moment; later changes
+        /// to the template are not reflected.
+        /// </summary>
+        private void InheritFromTemplate()
+        {
+            properties.AddRange(template.properties);
+            inheritedProperties.AddRange(template.properties);
+            // The template's own overrides come last, so they win over those it inherited itself.
+            inheritedOverrides.CopyFrom(template.inheritedOverrides);
+            inheritedOverrides.CopyFrom(template.ownOverrides);
+        }
+
+        private void DropInheritedProperty(string propertyId)
+        {
+            foreach (IAttributeDescriptor inherited in inheritedProperties.FindAll(p => p.Id == propertyId))
+            {
+                properties.Remove(inherited);
+                inheritedProperties.Remove(inherited);
+            }
+            inheritedOverrides.Remove(propertyId);
+        }
+
+        /// <summary>
+        /// Default values and ranges that replace what property descriptors give, both keyed by
+        /// property id. A stored null is an override like any other.
+        /// </summary>
+        private sealed class PropertyOverrides
+        {
+            public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> Ranges = new Dictionary<string, string>();
+
+            public void CopyFrom(PropertyOverrides other)
+            {
+                foreach (KeyValuePair<string, string> entry in other.Values)
+                {
+                    Values[entry.Key] = entry.Value;
+                }
+                foreach (KeyValuePair<string, string> entry in other.Ranges)
+                {
+                    Ranges[entry.Key] = entry.Value;
+                }
+            }
+
+            public void Remove(string propertyId)
+            {
+                Values.Remove(propertyId);
+                Ranges.Remove(propertyId);
+            }
+        }
     }
 }
